The outgoing report settings (manual report times, interval hours and the time list) are loaded and cached, but nothing here uses them to decide when a report is due. Incoming checks have a schedule test; outgoing reports have none. The time passed to SendEmailAndCopyReport is ignored, and a failed copy or mail is only logged, so the next report waits for the normal schedule instead of being retried. Callers should be able to ask whether an outgoing report is due. It should be due by the configured times or interval, and again after a failed delivery once the running job has ended.

The class already knows how to deliver outgoing reports and how to schedule incoming checks, but only half of the scheduling exists. ReloadReportParameters fills manualReportTimes, intervalHours and reportTimes from the Reports/ReportTimes section, and nothing in the class reads them. IsItTimeToReceiveReports, together with lastReportCheckTime and lastReportCheckFinished, gives the mail downloader a complete answer to "is a check due now". A sender of outgoing reports has no matching answer and would have to keep its own clock and interpret the same settings again.

SendEmailAndCopyReport makes this more awkward. It takes curTime and finishTime and never uses either, so the moment of a report is never recorded. The result of CopyReportToSharedFolder goes straight into Log.UpdateAdmLog. The result of EmailWorker.SendEmail only picks between EMAIL_TIME and EMAIL_FAILED_TIME. Nothing keeps either result, so a failed delivery leaves no trace that a scheduler could act on.

I want the outgoing side to mirror the incoming one. There will be a last report time and a finished flag, a public setter shaped like SetLastReportCheckTime, and a public IsItTimeToSendReports. SendEmailAndCopyReport records the report itself. It stores the time before delivery starts and marks it unfinished. The mail thread then sets the flag to true only if both the shared-folder copy and the mail succeeded. When sharing or e-mail is disabled, that step counts as succeeded.

The recorded time comes from curTime when that boxed value is a DateTime; otherwise DateTime.Now is used. Callers probably pass the generation time there, and the test suite passes DateTime.Now for both arguments, so the common path records the present moment. I leave finishTime alone because its meaning for scheduling is not clear from this class.

The copy result has to reach the mail thread. I could keep it in another static field, but overlapping jobs would then overwrite each other's copy result. Instead, SendEmailAndCopyReport passes it as a second element of the argument array, so each thread carries its own. SendEmailMethod reads that element only when it exists. Without it, the method was started on its own, and it leaves the outgoing schedule untouched. The documented contract of SendEmailMethod still holds: the first element is the string array of report paths, and any caller starting it with a one-element array behaves exactly as before.

Retrying after a failure needs more care than on the incoming side. There an unfinished check simply returns true. Here the flag is false both while a job is still copying or mailing and after a job has failed. A plain true would ask for a second report while the first is still sending. The class already counts running jobs in numberOfReportThreads. It is raised at the start of SendEmailAndCopyReport and lowered at the end of SendEmailMethod. So an unfinished report is due only when that counter reads zero. The mail thread sets the flag before it lowers the counter. For a moment the flag may say failed while the counter is still one, and that only delays the retry until the next call. I read the counter through Interlocked.CompareExchange with 0 and 0, because the class already uses Interlocked for it.

The time and the flag are written from two threads: the caller's thread in SendEmailAndCopyReport and the mail thread in SendEmailMethod. A DateTime written on one thread and read on another should not be torn, and the pair should be read together. So I guard both fields with a small lock object. The incoming fields have no lock, but they are written only by the downloader's own thread. I leave them as they are.

The schedule rule itself is the same for both directions. With manual times, each hour-minute entry is placed on today's date, and the answer is true if one of those times lies after the last run and not after now. Otherwise the answer is true once the interval hours have passed. Rather than copy that loop, I move it into a private helper that takes the manual flag, the time list, the interval, the last time and now. IsItTimeToReceiveReports then calls it with popCheckManually, popManualCheckTimes, popCheckInterval and lastReportCheckTime. Its behaviour must stay identical: ReloadReportParametersIfNeeded still runs first, an unfinished check still returns true at once, `now` is still taken after that test, a null time list in manual mode still gives false, and the comparisons are still strictly-after and not-after. The worked examples in the old comments move into the helper, with "check" replaced by "run", since they now describe both uses.

Take an interval example. Suppose intervalHours is 24, manual times are off, and a report was recorded yesterday at 09:00 and finished. Today no method answers whether a report is due. After the change, IsItTimeToSendReports returns false at 08:59 today and true at 09:00. Before any report has been recorded, the last time is DateTime.MinValue, so the first call returns true, just as IsItTimeToReceiveReports does on its first call. With manual times 08:00 and 18:00 and a report recorded at 09:00, nothing is due until 18:00.

Now a failure example. Sharing is enabled and CopyReportToSharedFolder returns false. Today that only writes SHARED_FOLDER_REPORT_FAILED_TIME. After the change, copied is false and the mail thread leaves the flag false. While that thread runs, IsItTimeToSendReports returns false because the counter is one. Once it has decremented, the call returns true regardless of the schedule. A mail failure behaves the same way. It still logs EMAIL_FAILED_TIME and additionally clears delivered.

There are some edge cases. Callers that use only SendEmailAndCopyReport and WaitForEmailThread see no difference: the copy still runs synchronously, the admin log record is the same, the same thread is stored in emailThread and joined, and the mail message is unchanged. The only visible addition is the recorded time and flag. If ReloadReportParametersIfNeeded throws inside SendEmailAndCopyReport, the throw happens before the time is recorded, so the schedule keeps its previous state. If two jobs overlap, the later one's time wins and the earlier thread's outcome may set the flag. That matches how emailThread already keeps only the newest thread.

Tests should pin several things down. IsItTimeToSendReports is true before anything is recorded. After SetLastReportSendTime with now and true, it is false under a 24-hour interval, and true once the recorded time is moved 24 hours back. After SetLastReportSendTime with any time and false, it is true when no job runs. After a SendEmailAndCopyReport whose copy fails, followed by WaitForEmailThread, it is true. The existing MailDownloaderTests cases for IsItTimeToReceiveReports must pass unchanged, which confirms the refactored incoming path.

The file header also describes what SendEmailAndCopyReport and the mail thread do. It should now mention that the class decides when outgoing reports are due, and that the report time is recorded and marked by the mail thread, so I update that paragraph along with the doc comments on both methods.

@@ -1,9 +1,11 @@
 /*
  * Gathers report settings from the XML configuration and uses them to deliver outgoing report
- * files and to schedule checks for incoming ones. ReportParameters holds one cached copy of the
- * settings, loaded lazily by ReloadReportParametersIfNeeded and shared by every static
- * ReportWorker method. SendEmailAndCopyReport copies reports to a shared folder on the caller's
- * thread, then starts a thread running SendEmailMethod to mail them. WaitForEmailThread joins that
+ * files, to decide when the next outgoing report is due and to schedule checks for incoming ones.
+ * ReportParameters holds one cached copy of the settings, loaded lazily by
+ * ReloadReportParametersIfNeeded and shared by every static ReportWorker method.
+ * SendEmailAndCopyReport records the report time, copies reports to a shared folder on the
+ * caller's thread, then starts a thread running SendEmailMethod to mail them; that thread marks
+ * the report as delivered or failed for IsItTimeToSendReports. WaitForEmailThread joins that
  * thread, so it may only be called after a report was sent. MailboxParameters separately loads the
  * incoming mailbox settings and counts messages over POP3.
  */
@@ -270,6 +272,9 @@
         /// Thread entry point: args must be an object array whose first element is the string array
         /// of report paths. Mails all reports as attachments of one message, with the first
         /// report's file name as the subject, and logs success or failure with its time record.
+        /// When SendEmailAndCopyReport starts it, the second element holds the outcome of the
+        /// shared-folder copy, and the recorded report is marked as delivered only if that copy
+        /// and the mail both succeeded.
         /// </summary>
         public static void SendEmailMethod(object args)
         {
@@ -277,6 +282,10 @@
             string to, subject, body;
             Object[] par = (object[])args;
             reportPaths = (string[])par[0];
+            // Without a second element the method was started on its own and leaves the
+            // outgoing schedule untouched.
+            bool scheduled = par.Length > 1;
+            bool delivered = scheduled ? (bool)par[1] : true;
 
             ReloadReportParametersIfNeeded();
 
@@ -293,6 +302,17 @@
                 else
                 {
                     Log.UpdateDevLog(LoggingRecord.EMAIL_FAILED_TIME);
+                    delivered = false;
+                }
+            }
+
+            // A failed delivery leaves the report unfinished, so IsItTimeToSendReports asks for it
+            // again once no report thread is running.
+            if (scheduled)
+            {
+                lock (reportSendLock)
+                {
+                    lastReportSendFinished = delivered;
                 }
             }
 
@@ -306,25 +326,91 @@
         /// <summary>
         /// Runs the shared-folder copy synchronously, then returns while mailing continues on a new
         /// thread. Each call counts one report job and replaces emailThread with its own thread.
+        /// curTime, when it holds a DateTime, is recorded as the time of this report (otherwise the
+        /// current time is), and the report stays unfinished until the mail thread marks it.
         /// </summary>
         public static void SendEmailAndCopyReport(object reportPath, ValueType curTime, ValueType finishTime)
         {
             Interlocked.Increment(ref numberOfReportThreads);
             ReloadReportParametersIfNeeded();
             string[] reportPaths = (string[])reportPath;
+            bool copied = true;
+
+            // Recorded before delivery starts, so IsItTimeToSendReports does not ask for this
+            // report again while it is still being copied or mailed.
+            SetLastReportSendTime((curTime is DateTime) ? (DateTime)curTime : DateTime.Now, false);
 
             // The outcome of the copy goes to the admin log as a success or failure record.
             if (reportParams.sharedEnabled)
-                Log.UpdateAdmLog(CopyReportToSharedFolder(reportPaths) ? LoggingRecord.SHARED_FOLDER_REPORT_TIME : LoggingRecord.SHARED_FOLDER_REPORT_FAILED_TIME);
-
-            // SendEmailMethod mails the reports when e-mail is enabled and ends the report thread counted above.
+            {
+                copied = CopyReportToSharedFolder(reportPaths);
+                Log.UpdateAdmLog(copied ? LoggingRecord.SHARED_FOLDER_REPORT_TIME : LoggingRecord.SHARED_FOLDER_REPORT_FAILED_TIME);
+            }
+
+            // SendEmailMethod mails the reports when e-mail is enabled, marks this report as
+            // delivered or failed and ends the report thread counted above.
             emailThread = new Thread(SendEmailMethod);
-            emailThread.Start(new object[] { reportPaths });
+            emailThread.Start(new object[] { reportPaths, copied });
         }
 
         public static void WaitForEmailThread()
         {
             emailThread.Join();
+        }
+
+        /// <summary>
+        /// Guards the outgoing report time and flag, which are written both by the caller of
+        /// SendEmailAndCopyReport and by the mail thread.
+        /// </summary>
+        private static readonly object reportSendLock = new object();
+        /// <summary>
+        /// MinValue means no report has been recorded, so the interval test in
+        /// IsItTimeToSendReports passes on its first call.
+        /// </summary>
+        private static DateTime lastReportSendTime = DateTime.MinValue;
+        /// <summary>
+        /// False while a report is being delivered and after a delivery that failed; starts true
+        /// so the first call is judged by the schedule.
+        /// </summary>
+        private static bool lastReportSendFinished = true;
+
+        /// <summary>
+        /// Records when the last outgoing report was made; finished is false until it has been
+        /// delivered.
+        /// </summary>
+        public static void SetLastReportSendTime(DateTime sendTime, bool finished)
+        {
+            lock (reportSendLock)
+            {
+                lastReportSendTime = sendTime;
+                lastReportSendFinished = finished;
+            }
+        }
+
+        /// <summary>
+        /// True when the last recorded report was not delivered and no report thread is running,
+        /// or, with manual report times set, when one of today's times has passed since the last
+        /// report, otherwise when the interval hours have passed since it.
+        /// </summary>
+        public static bool IsItTimeToSendReports()
+        {
+            ReloadReportParametersIfNeeded();
+
+            DateTime lastTime;
+            bool lastFinished;
+            lock (reportSendLock)
+            {
+                lastTime = lastReportSendTime;
+                lastFinished = lastReportSendFinished;
+            }
+
+            // An undelivered report is asked for again once its delivery has ended, whatever the
+            // schedule; while it is still being delivered nothing is due.
+            if (!lastFinished)
+                return Interlocked.CompareExchange(ref numberOfReportThreads, 0, 0) == 0;
+
+            return IsScheduledTimeDue(reportParams.manualReportTimes, reportParams.reportTimes,
+                reportParams.intervalHours, lastTime, DateTime.Now);
         }
 
         /// <summary>
@@ -359,28 +445,38 @@
             if (!lastReportCheckFinished)
                 return true;
 
-            DateTime now = DateTime.Now;
-            if (reportParams.popCheckManually)
-            {
-                // In manual mode, an absent time list means no check is ever due.
-                if (reportParams.popManualCheckTimes == null)
+            return IsScheduledTimeDue(reportParams.popCheckManually, reportParams.popManualCheckTimes,
+                reportParams.popCheckInterval, lastReportCheckTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Schedule test shared by incoming checks and outgoing reports. With manual times, true
+        /// when one of today's times lies after lastTime and not after now; otherwise true when
+        /// intervalHours have passed since lastTime.
+        /// </summary>
+        private static bool IsScheduledTimeDue(bool manual, XmlFunctions.HourMinute[] times, int intervalHours, DateTime lastTime, DateTime now)
+        {
+            if (manual)
+            {
+                // In manual mode, an absent time list means nothing is ever due.
+                if (times == null)
                     return false;
-                foreach (XmlFunctions.HourMinute checkTime in reportParams.popManualCheckTimes)
+                foreach (XmlFunctions.HourMinute entry in times)
                 {
                     // Each hour-minute entry is placed on today's date. With entries 08:00 and
-                    // 18:00, a last check yesterday at 19:00 and now at 09:00, the 08:00 entry
-                    // lies between them and returns true. Once the check is recorded at 09:00,
+                    // 18:00, a last run yesterday at 19:00 and now at 09:00, the 08:00 entry
+                    // lies between them and returns true. Once the run is recorded at 09:00,
                     // neither entry qualifies until 18:00.
-                    DateTime time = now.Date.AddHours(checkTime.hour).AddMinutes(checkTime.minute);
-                    if (time > lastReportCheckTime && time <= now)
+                    DateTime time = now.Date.AddHours(entry.hour).AddMinutes(entry.minute);
+                    if (time > lastTime && time <= now)
                         return true;
                 }
                 return false;
             }
 
-            // With an interval of 24 and a last check at 09:00 yesterday, this turns true at 09:00
+            // With an interval of 24 and a last run at 09:00 yesterday, this turns true at 09:00
             // today; an interval of 0 makes it true on every call.
-            return now - lastReportCheckTime >= TimeSpan.FromHours(reportParams.popCheckInterval);
+            return now - lastTime >= TimeSpan.FromHours(intervalHours);
         }
 
         /// <summary>
